The PTSTAGEH schema writes out every column number, begin and end offset, column and index count, and record size as a separate literal. Changing one column's size, or inserting a column, means correcting every later number by hand, and a missed one gives a descriptor that is wrong without any complaint. The index keys have the same weakness, since they refer to columns by bare number. Please make the definition state each fact once, so that the layout always agrees with the column list. The schema it produces today must come out exactly the same, value for value.

The constructor describes seven columns, and each one carries its own siColId, lBegPos, lEndPos and lMaxLen as literals. Only lMaxLen is a real decision. The other three follow from the position of the column in the list and from the sizes of the columns before it. The comment in the first entry admits as much: each gap is two bytes, and any change to a column's size shifts every later column.

The same derived knowledge is repeated further down. The table descriptor says siNumCol 7, siNumIdx 3 and lRecSize 64, and its comment says the two counts must agree with the lists above and that the record size is Audit's lEndPos plus two. Nothing enforces that. The index entries hold 3, 1 and 2 in siColIdxId, which are siColId values, so they also depend on the column order without saying which column is meant.

Take the smallest realistic change, widening StageCode from 2 bytes to 4. Under the present lines I would set its lMaxLen to 4 and its lEndPos to 44, then move StageStart from 44–52 to 46–54, Audit from 54–62 to 56–64, and lRecSize from 64 to 66. That is seven numbers for one decision. If I forget StageStart, it still begins at 44, exactly where StageCode now ends, and the two-byte gap is gone. At 6 bytes StageCode would end at 46 and run over the start of StageStart. The class would compile and construct happily in both cases.

The rule behind the offsets is simple and holds for every column. Begin at the next free position, end lMaxLen bytes later, then skip two bytes. Starting from 0, the 8-byte columns begin at 0, 10, 20 and 30, StageCode runs 40 to 42, StageStart 44 to 52 and Audit 54 to 62. After Audit the next free position is 64, which is precisely the lRecSize the descriptor states. So the record size needs no rule of its own; it is where the next column would begin.

I therefore want a small private helper, AddColumn, that takes the name, type, precision and length, and works out the rest. It appends to PTSTAGEH_col, numbers the column from the current count plus one, and advances a running position held in lNextPos. The two bytes become a named constant, ColGap. Each column then fits on one line, and the seven lines read like the table itself, with nothing to keep in step by hand.

I consider leaving the literals in place and adding a check that compares them with the computed layout. That would catch a slip, but it keeps every redundant number and adds a second description of the same rule. Once the code can compute the right value in order to compare it, it may as well use it. A pass over a half-filled list that fills in the positions afterwards is another option, but then the list exists for a while in an unfinished state, and if the column type is a struct such a pass would have to write every element back. Building each entry complete avoids that question.

For the index keys I want a lookup by column name, ColumnId. Suppose a new column goes in between PtStageH and PtStage. Under the present lines the literal 3 in the first index would then mean PtStage instead of Appointment, and the 2 in the third index would mean the new column. With ColumnId("Appointment") and ColumnId("PtStage") the keys become 4 and 3 and still point at the right columns. For today's list the three lookups give 3, 1 and 2, the same as the literals.

The lookup uses Single from System.Linq, so the class needs that import. Single is deliberate: a misspelled name throws when the class is constructed, and so does a name that appears twice. FindIndex plus one would be shorter to reach for, but it turns a missing name into 0, which is just the sort of silent wrong number I am trying to remove.

The numeric types deserve a little care. The si members probably are shorts, going by the existing cast on siType and the short array in siColIdxId, so the counts and the column number are cast to short before they are assigned. The l members take plain ints from the helper, which fits if they are int or long, as their prefix suggests; a build settles that. The type argument stays in the form (short)MdOO4Otype.otInteger, exactly as the entries write it today, so the helper depends on nothing more than a short.

Order matters in the constructor, but the existing sequence already suits this. The columns are added first, the index entries then look names up in PTSTAGEH_col, and the table descriptor reads the counts and lNextPos last. The running position belongs to the instance and begins at 0, so constructing a second PTSTAGEH does not carry on from the first one's offsets. A static counter would have done exactly that, which is why I avoid it.

Two numbers in the descriptor remain literals. lBufSize 90 has no rule that the code states; its comment calls it a separate literal, and I don't want to invent a formula that happens to give 90. siPrimaryIdx 1 is also left alone. The primary key is second in the index list, so the value is probably a zero-based position, but whether the consumers read it that way still has to be checked, and nothing about the column layout bears on it.

Nothing changes for anyone who uses the class. PTSTAGEH_col, PTSTAGEH_idx and PTSTAGEH_tab are still filled by the constructor with the same kinds of object, in the same order and with the same values, and GetTableDefn still returns PTSTAGEH_tab. The helpers and the running position are private. This matters because the descriptor is presumably compared with real databases during an upgrade, where a moved offset or a different count would be a real fault and not a matter of style.

The comments have to follow. The list of offsets in the first column entry goes, because it would be one more copy to maintain, and the two-byte rule moves next to ColGap. The comment above the descriptor now says which values are derived and which two still have to be kept right by hand. The comment about the three indexes, with siColId 3 for Appointment and 2 for PtStage, remains true as it stands.

A test should pin the produced values as literals, not recompute them with the same rule. It should check all seven columns for siColId, lBegPos, lEndPos and lMaxLen, with StageCode at 40, 42 and 2 and StageStart at 44 and 52 as the interesting pair, since that is where the ten-byte rhythm breaks. It should also check the key columns 3, 1 and 2, and siNumCol 7, siNumIdx 3 and lRecSize 64. Constructing the class twice and comparing the second result with the same literals would cover the running position.

@@ -9,6 +9,7 @@
 namespace DbUpgradeUtils.dbCheck706
 {
     using System.Collections.Generic;
+    using System.Linq;
 
     using DbUpgradeUtils.dbCheckShared;
 
@@ -23,81 +24,51 @@
             return PTSTAGEH_tab;
         }
 
+        // Unused bytes between the end of one column and the start of the next. The record size
+        // includes the gap after the last column.
+        private const int ColGap = 2;
+
+        // Where the next column begins. Once all columns are added this is the record size.
+        private int lNextPos = 0;
+
+        // Appends a column to PTSTAGEH_col. siColId follows from the order of the calls, and the
+        // offsets follow from the sizes of the columns added before.
+        private void AddColumn(string szName, short siType, int lPrec, int lMaxLen)
+        {
+            PTSTAGEH_col.Add(new stHdrOO4Ocol()
+            {
+                siColId = (short)(PTSTAGEH_col.Count + 1),
+                szName = szName,
+                siType = siType,
+                lPrec = lPrec,
+                lBegPos = lNextPos,
+                lEndPos = lNextPos + lMaxLen,
+                lMaxLen = lMaxLen
+            });
+            lNextPos += lMaxLen + ColGap;
+        }
+
+        // Returns the siColId of the named column. Throws if the name is missing or repeated.
+        private short ColumnId(string szName)
+        {
+            return (short)PTSTAGEH_col.Single(col => col.szName == szName).siColId;
+        }
+
         /// <summary>
         /// The table descriptor is assigned last because its initializer reads PTSTAGEH_col and
         /// PTSTAGEH_idx, which are null until the lines above run.
         /// </summary>
         public PTSTAGEH()
         {
-            PTSTAGEH_col = new List<stHdrOO4Ocol>()
-            {
-                new stHdrOO4Ocol() {
-                    // Offsets: PtStageH 0–8, PtStage 10–18, Appointment 20–28, StageSet 30–38,
-                    // StageCode 40–42 (otText, 2 bytes), StageStart 44–52, Audit 54–62. Each gap
-                    // is two bytes, and any change to a column's size shifts every later column.
-                    siColId=1,
-                        szName = "PtStageH",
-                        siType = (short)MdOO4Otype.otInteger,
-                    lPrec = 10,
-                        lBegPos = 0,
-                        lEndPos = 8,
-                        lMaxLen = 8
-                },
-                new stHdrOO4Ocol() {
-                    siColId=2,
-                        szName = "PtStage",
-                        siType = (short)MdOO4Otype.otInteger,
-                    lPrec = 10,
-                        lBegPos = 10,
-                        lEndPos = 18,
-                        lMaxLen = 8
-                },
-                new stHdrOO4Ocol() {
-                    siColId=3,
-                        szName = "Appointment",
-                        siType = (short)MdOO4Otype.otInteger,
-                    lPrec = 10,
-                        lBegPos = 20,
-                        lEndPos = 28,
-                        lMaxLen = 8
-                },
-                new stHdrOO4Ocol() {
-                    siColId=4,
-                        szName = "StageSet",
-                        siType = (short)MdOO4Otype.otInteger,
-                    lPrec = 10,
-                        lBegPos = 30,
-                        lEndPos = 38,
-                        lMaxLen = 8
-                },
-                new stHdrOO4Ocol() {
-                    siColId=5,
-                        szName ="StageCode",
-                        siType = (short)MdOO4Otype.otText,
-                    lPrec = 1,
-                        lBegPos = 40,
-                        lEndPos = 42,
-                        lMaxLen = 2
-                },
-                new stHdrOO4Ocol() {
-                    siColId=6,
-                        szName = "StageStart",
-                        siType = (short)MdOO4Otype.otCounter,
-                    lPrec = 1,
-                        lBegPos = 44,
-                        lEndPos = 52,
-                        lMaxLen = 8
-                },
-                new stHdrOO4Ocol() {
-                    siColId=7,
-                        szName = "Audit",
-                        siType = (short)MdOO4Otype.otInteger,
-                    lPrec = 10,
-                        lBegPos = 54,
-                        lEndPos = 62,
-                        lMaxLen = 8
-                }
-            };
+            // Name, type, lPrec and lMaxLen, in table order. AddColumn works out the rest.
+            PTSTAGEH_col = new List<stHdrOO4Ocol>();
+            AddColumn("PtStageH", (short)MdOO4Otype.otInteger, 10, 8);
+            AddColumn("PtStage", (short)MdOO4Otype.otInteger, 10, 8);
+            AddColumn("Appointment", (short)MdOO4Otype.otInteger, 10, 8);
+            AddColumn("StageSet", (short)MdOO4Otype.otInteger, 10, 8);
+            AddColumn("StageCode", (short)MdOO4Otype.otText, 1, 2);
+            AddColumn("StageStart", (short)MdOO4Otype.otCounter, 1, 8);
+            AddColumn("Audit", (short)MdOO4Otype.otInteger, 10, 8);
 
             // Three indexes in siIdxId order. The unique primary key on PtStageH is second. The
             // other two are non-unique keys on Appointment (siColId 3) and PtStage (siColId 2).
@@ -115,7 +86,7 @@
                         siFldsInKey = 1,
                         lKeyLen = 10,
                         siColIdxId = new short[] {
-                            3
+                            ColumnId("Appointment")
                         }
                 },
                 new stHdrOO4Oindex()
@@ -128,7 +99,7 @@
                         siFldsInKey = 1,
                         lKeyLen = 10,
                         siColIdxId = new short[] {
-                            1
+                            ColumnId("PtStageH")
                         }
                 },
                 new stHdrOO4Oindex()
@@ -141,22 +112,22 @@
                         siFldsInKey = 1,
                         lKeyLen = 10,
                         siColIdxId = new short[] {
-                            2
+                            ColumnId("PtStage")
                         }
                 }
             };
 
-            // lRecSize 64 is Audit's lEndPos, 62, plus two, which is ten more than PTSTAGE's 54.
-            // siNumCol 7, siNumIdx 3 and siPrimaryIdx 1 must agree with the lists above. lBufSize
-            // 90 is a separate literal.
+            // lRecSize comes to 64, Audit's lEndPos plus the gap, ten more than PTSTAGE's 54. It
+            // and the two counts are derived from the lists above. siPrimaryIdx 1 must still agree
+            // with the index list by hand, and lBufSize 90 is a separate literal.
             PTSTAGEH_tab = new stHdrOO4Otbl()
             {
                 szTableName = "PTSTAGEH",
-                    siNumCol = 7,
-                    lRecSize = 64,
+                    siNumCol = (short)PTSTAGEH_col.Count,
+                    lRecSize = lNextPos,
                     lBufSize = 90,
                     pColumn = PTSTAGEH_col,
-                    siNumIdx = 3,
+                    siNumIdx = (short)PTSTAGEH_idx.Count,
                     siPrimaryIdx = 1,
                     pIndex = PTSTAGEH_idx
             };
